The title screen has three panel swaps: main menu to mission select, to options, and to controls. Each swap is written out as its own full coroutine, and the three copies differ only in which sub-panel they move. Any change to the swap animation, such as its timing, easing or input lock, has to be made three times. The copies have already started to drift apart in small ways. All three swaps should come from one shared definition, so they stay identical. Every button must look, time and behave exactly as it does now.

The title menu uses three private coroutines, TitleMissionSelectTransition, OptionsTransition and ControlsTransition. Each takes a bool and runs one of two branches. The showing branch takes a sub-panel in and pushes titleMenuPanel out. The other branch reverses that. All three begin by setting titleCanvas.interactable to false and end by setting it back to true.

Within a branch the steps are always the same. The incoming panel's localScale goes to zero and the panel is activated. The outgoing panel is tweened to zero over 0.2 s with easeInOutQuad. The incoming panel is tweened to 1.3 over 0.2 s with easeInQuad. After a 0.2 s wait the incoming panel is tweened to 1 over 0.1 s with easeOutQuad. After a 0.1 s wait the outgoing panel is deactivated. The three coroutines differ only in which GameObject fills the sub-panel slot: missionSelectPanel, optionsPanel or controlsPanel.

The result is six near-identical branches. The documentation already admits this: the options coroutine calls itself the "same swap pattern" as the mission-select one, and the controls coroutine says "same swap pattern again". The copies have also begun to drift. ControlsTransition shrinks its outgoing panel to new Vector3 (0, 0, 0) where the other two use Vector3.zero. The two values are equal, but it is the kind of quiet divergence that becomes a real difference once someone retunes one copy and forgets the others.

The two branches within each coroutine are mirror images of each other. Showing the sub-panel makes it incoming and the title panel outgoing. Going back makes the title panel incoming and the sub-panel outgoing. So I do not need to keep two branches at all. One coroutine can take the sub-panel GameObject and the direction bool. It picks incoming and outgoing with a pair of conditional expressions and then runs the sequence once. That drops six branches to one.

The code itself suggests a second option. I could keep the three named coroutines and turn each into a one-line wrapper around the shared routine. That would leave the button methods untouched. But the three coroutines have no access modifier, so they default to private and no other class can start them, and Unity button events cannot bind to an IEnumerator method. Their only callers are the six Button_ methods in this class. The wrappers would add three names that do nothing except rename an argument. I would rather have each button pass its panel directly, for example Button_OpenOptions starting the shared routine with optionsPanel and true.

A third option is to merge more widely. The results sequence in MissionStatus uses the same 1.3-then-1 pop for menuPanelFull and menuPanelHalf, but it waits 0.15 s after the settling tween instead of 0.1 s, and it does not toggle titleCanvas. Folding it in would need extra parameters for the settle time and the canvas, and it would pull the gameplay results into a title-screen concern. The task is the title swap, so I am leaving MissionStatus alone.

The public surface stays the same. All eleven Button_ methods keep their names and signatures, so onClick bindings set up in the inspector keep working. GameManager and TankShooting reach this class only through ToggleMainHUD, CallOpeningCountdown, CallMissionStatus and CallOverheat. None of those are touched.

Behaviour has to match exactly, including the order of LeanTween calls within the frame. In every original branch the outgoing scale-to-zero tween is created before the incoming scale-to-1.3 tween. The shared routine keeps that order. The incoming panel's zero scale and activation still come before any tween, and the outgoing panel is still deactivated only after the second wait, so both tweens have ended first. The canvas lock spans the whole 0.3 s, as before.

Take Button_ShowControls. Today it runs ControlsTransition(true). controlsPanel goes to scale zero and is activated, titleMenuPanel shrinks to zero, and controlsPanel grows to 1.3 and then settles at 1. At 0.3 s titleMenuPanel is deactivated and titleCanvas becomes interactable. With the shared routine, controlsPanel and true give incoming = controlsPanel and outgoing = titleMenuPanel, and the same statements run in the same order with the same values.

Now Button_TitleBackToMain. Today it runs TitleMissionSelectTransition(false). titleMenuPanel is reset to zero scale and activated, missionSelectPanel shrinks away, titleMenuPanel pops to 1.3 and then 1, and missionSelectPanel is deactivated. With missionSelectPanel and false, the shared routine gets incoming = titleMenuPanel and outgoing = missionSelectPanel, which gives the same sequence. The reset of titleMenuPanel to zero before it grows still happens. That reset matters because the showing path leaves the title panel at zero scale when it deactivates it.

The existing safeguards still apply. A second click during a swap is blocked because titleCanvas.interactable is false for the whole sequence, and that holds for every panel. If a panel is somehow already active when its swap starts, the routine does what the old code did: it resets the scale to zero and tweens from there. A null panel field would fail at the same point as before, when its transform is read, so no new failure mode appears.

The documentation has to move as well. The comment on the mission-select coroutine describes the 0.3 s lock and the pop. That description now belongs on the shared routine, along with the explanation of why the title panel is reset to zero, which today sits as an inline comment in one branch only. The two "same swap pattern" comments lose their subject and go. A short inline note can explain that the bool swaps the incoming and outgoing roles, since that is the one idea a reader needs to follow the routine.

A test should check each of the six buttons. After roughly 0.3 s of play, the incoming panel should be active at scale (1, 1, 1), the outgoing panel should be inactive, and titleCanvas.interactable should be true. Partway through, at about 0.1 s, titleCanvas.interactable should be false and the incoming panel should be active. Going there and back, for example opening options and then returning, should leave titleMenuPanel active at scale 1 and optionsPanel inactive, the same as today.

Only the title scene is affected. Start, Update, the countdown, the overheat flash and MissionStatus are not involved, and no saved data or GameManager call is touched. About a hundred lines of duplicated coroutine body become one routine of roughly twenty lines plus its comment, and six one-line changes in the button methods.

@@ -439,91 +439,27 @@
 	}
 
 	/// <summary>
+	/// Swaps titleMenuPanel with a title sub-panel (mission select, options or controls).
 	/// Title canvas input is locked for the 0.3 s swap. The incoming panel starts at zero scale and
 	/// pops to 1.3 then 1, while the outgoing one shrinks to zero and is deactivated once both
-	/// tweens end.
-	/// </summary>
-	IEnumerator TitleMissionSelectTransition (bool show)
+	/// tweens end. The title panel is left at zero scale when it goes out, which is why it is reset
+	/// to zero before growing it again.
+	/// </summary>
+	IEnumerator TitlePanelTransition (GameObject subPanel, bool showSubPanel)
 	{
 		titleCanvas.interactable = false;
-		if (show) {
-			missionSelectPanel.transform.localScale = Vector3.zero;
-			missionSelectPanel.SetActive (true);
-			LeanTween.scale (titleMenuPanel, Vector3.zero, 0.2f).setEase (LeanTweenType.easeInOutQuad);
-			LeanTween.scale (missionSelectPanel, new Vector3 (1.3f, 1.3f, 1.3f), 0.2f).setEase (LeanTweenType.easeInQuad);
-			yield return new WaitForSeconds (0.2f);
-			LeanTween.scale (missionSelectPanel, new Vector3 (1, 1, 1), 0.1f).setEase (LeanTweenType.easeOutQuad);
-			yield return new WaitForSeconds (0.1f);
-			// The title panel is left at zero scale, which is why the return branch resets it to
-			// zero before growing it again.
-			titleMenuPanel.SetActive (false);
-		} else {
-			titleMenuPanel.transform.localScale = Vector3.zero;
-			titleMenuPanel.SetActive (true);
-			LeanTween.scale (missionSelectPanel, Vector3.zero, 0.2f).setEase (LeanTweenType.easeInOutQuad);
-			LeanTween.scale (titleMenuPanel, new Vector3 (1.3f, 1.3f, 1.3f), 0.2f).setEase (LeanTweenType.easeInQuad);
-			yield return new WaitForSeconds (0.2f);
-			LeanTween.scale (titleMenuPanel, new Vector3 (1, 1, 1), 0.1f).setEase (LeanTweenType.easeOutQuad);
-			yield return new WaitForSeconds (0.1f);
-			missionSelectPanel.SetActive (false);
-		}
-		titleCanvas.interactable = true;
-	}
-
-	/// <summary>
-	/// Same swap pattern as TitleMissionSelectTransition, with the options panel in place of
-	/// mission select.
-	/// </summary>
-	IEnumerator OptionsTransition (bool showOptions)
-	{
-		titleCanvas.interactable = false;
-		if (showOptions) {
-			optionsPanel.transform.localScale = Vector3.zero;
-			optionsPanel.SetActive (true);
-			LeanTween.scale (titleMenuPanel, Vector3.zero, 0.2f).setEase (LeanTweenType.easeInOutQuad);
-			LeanTween.scale (optionsPanel, new Vector3 (1.3f, 1.3f, 1.3f), 0.2f).setEase (LeanTweenType.easeInQuad);
-			yield return new WaitForSeconds (0.2f);
-			LeanTween.scale (optionsPanel, new Vector3 (1, 1, 1), 0.1f).setEase (LeanTweenType.easeOutQuad);
-			yield return new WaitForSeconds (0.1f);
-			titleMenuPanel.SetActive (false);
-		} else {
-			titleMenuPanel.transform.localScale = Vector3.zero;
-			titleMenuPanel.SetActive (true);
-			LeanTween.scale (optionsPanel, Vector3.zero, 0.2f).setEase (LeanTweenType.easeInOutQuad);
-			LeanTween.scale (titleMenuPanel, new Vector3 (1.3f, 1.3f, 1.3f), 0.2f).setEase (LeanTweenType.easeInQuad);
-			yield return new WaitForSeconds (0.2f);
-			LeanTween.scale (titleMenuPanel, new Vector3 (1, 1, 1), 0.1f).setEase (LeanTweenType.easeOutQuad);
-			yield return new WaitForSeconds (0.1f);
-			optionsPanel.SetActive (false);
-		}
-		titleCanvas.interactable = true;
-	}
-
-	/// <summary>
-	/// Same swap pattern again, for the controls panel.
-	/// </summary>
-	IEnumerator ControlsTransition (bool showControls)
-	{
-		titleCanvas.interactable = false;
-		if (showControls) {
-			controlsPanel.transform.localScale = Vector3.zero;
-			controlsPanel.SetActive (true);
-			LeanTween.scale (titleMenuPanel, Vector3.zero, 0.2f).setEase (LeanTweenType.easeInOutQuad);
-			LeanTween.scale (controlsPanel, new Vector3 (1.3f, 1.3f, 1.3f), 0.2f).setEase (LeanTweenType.easeInQuad);
-			yield return new WaitForSeconds (0.2f);
-			LeanTween.scale (controlsPanel, new Vector3 (1, 1, 1), 0.1f).setEase (LeanTweenType.easeOutQuad);
-			yield return new WaitForSeconds (0.1f);
-			titleMenuPanel.SetActive (false);
-		} else {
-			titleMenuPanel.transform.localScale = Vector3.zero;
-			titleMenuPanel.SetActive (true);
-			LeanTween.scale (controlsPanel, new Vector3 (0, 0, 0), 0.2f).setEase (LeanTweenType.easeInOutQuad);
-			LeanTween.scale (titleMenuPanel, new Vector3 (1.3f, 1.3f, 1.3f), 0.2f).setEase (LeanTweenType.easeInQuad);
-			yield return new WaitForSeconds (0.2f);
-			LeanTween.scale (titleMenuPanel, new Vector3 (1, 1, 1), 0.1f).setEase (LeanTweenType.easeOutQuad);
-			yield return new WaitForSeconds (0.1f);
-			controlsPanel.SetActive (false);
-		}
+		// Showing the sub-panel brings it in over the title panel; going back swaps the roles.
+		GameObject incoming = showSubPanel ? subPanel : titleMenuPanel;
+		GameObject outgoing = showSubPanel ? titleMenuPanel : subPanel;
+
+		incoming.transform.localScale = Vector3.zero;
+		incoming.SetActive (true);
+		LeanTween.scale (outgoing, Vector3.zero, 0.2f).setEase (LeanTweenType.easeInOutQuad);
+		LeanTween.scale (incoming, new Vector3 (1.3f, 1.3f, 1.3f), 0.2f).setEase (LeanTweenType.easeInQuad);
+		yield return new WaitForSeconds (0.2f);
+		LeanTween.scale (incoming, new Vector3 (1, 1, 1), 0.1f).setEase (LeanTweenType.easeOutQuad);
+		yield return new WaitForSeconds (0.1f);
+		outgoing.SetActive (false);
 		titleCanvas.interactable = true;
 	}
 
@@ -551,32 +487,32 @@
 
 	public void Button_OpenOptions ()
 	{
-		StartCoroutine (OptionsTransition (true));
+		StartCoroutine (TitlePanelTransition (optionsPanel, true));
 	}
 
 	public void Button_BackFromOptions ()
 	{
-		StartCoroutine (OptionsTransition (false));
+		StartCoroutine (TitlePanelTransition (optionsPanel, false));
 	}
 
 	public void Button_ShowControls ()
 	{
-		StartCoroutine (ControlsTransition (true));
+		StartCoroutine (TitlePanelTransition (controlsPanel, true));
 	}
 
 	public void Button_HideControls ()
 	{
-		StartCoroutine (ControlsTransition (false));
+		StartCoroutine (TitlePanelTransition (controlsPanel, false));
 	}
 
 	public void Button_TitleMissionSelect ()
 	{
-		StartCoroutine (TitleMissionSelectTransition (true));
+		StartCoroutine (TitlePanelTransition (missionSelectPanel, true));
 	}
 
 	public void Button_TitleBackToMain ()
 	{
-		StartCoroutine (TitleMissionSelectTransition (false));
+		StartCoroutine (TitlePanelTransition (missionSelectPanel, false));
 	}
 
 	public void Button_TitleExitGame ()
